A translated value is written back to its target on every language change, even if something else has changed that value in the meantime. Text the user typed over a translated default, or a caption that code has since replaced, is silently lost.

Add an opt-in boolean property, `KeepReplacedValue`, that can be set in markup. When it is on, a language change should refresh the target only while it still holds the text the extension last supplied. It must be off by default, so existing markup behaves as it does now. It should cover both dependency properties and plain CLR properties.

On a language change the extension writes a fresh translation to its target without looking at what is there. For a dependency property the action is a bare SetValue with the result of Translate, and for a plain CLR property it is a bare propertyInfo.SetValue. Neither path reads the current value first, and ProvideValue returns the translation without remembering it. So the extension cannot tell its own text from text that arrived later, and the later text loses.

For a caption nobody touches, that is exactly right. It is wrong where the translation is only a starting value. Take a text box whose Text starts as "Hello" and into which the user types "Anna". If the new language renders the key as "Hallo", the present action sets "Hallo" and "Anna" is gone. The same happens to a status caption that code has since set to something more specific.

The missing piece is a record of the last text supplied. I keep it in a field, set it in ProvideValue just before returning, and set it again each time a new translation is written. With the option on, the update compares the target's current value with that record and returns if they differ. In the example, "Anna" is not equal to "Hello", so the box keeps "Anna". If the user typed nothing, "Hello" equals "Hello", the box becomes "Hallo", and "Hallo" is what the next language change compares against. Without that second recording, only the first refresh would work and every later one would mistake our own text for a replacement.

A simpler switch that turns live updates off altogether would also protect typed text, but an untouched default would then stay in the old language, which defeats the purpose of the extension. Listening for changes on the target is the other route. It would need separate mechanisms for dependency and CLR properties, plus care over lifetimes, whereas one comparison at the moment of writing answers the same question. I use object.Equals, because the target hands back an object and a reference comparison could call equal strings different.

For dependency properties, the read belongs inside the action, next to the write. The existing comment says a marshalled action runs on the dispatcher's thread, and GetValue has the same thread requirement as SetValue. Checking before the marshalling would risk an access exception and would also leave a gap in which the value could change between check and write. The CLR branch has no dispatcher step, so its read happens on the calling thread, just as its write already does.

A CLR property may have a setter and no getter, and reading one through reflection throws. There the extension has no way of knowing whether the value was replaced, so I check CanRead and fall back to writing as today. The property's documentation has to say so, since a caller who sets the option on such a property would otherwise expect protection. The comparison also has limits worth accepting: if someone restores the exact supplied text, updates resume, and if a target coerces the text into something else, it counts as replaced and is left alone. Both follow from the rule that the target must still hold the supplied text.

The option defaults to false, and the check on it comes first in both conditions, so without it no getter is called and the same translation is written as before. The only extra work is storing a reference. I make it a plain settable property and not a constructor argument, which leaves the constructors as they are. The file's opening comment says a language change writes the translation back unconditionally, so it needs a sentence about the exception.

Tests should pin down both settings: with the option off, a replaced value is overwritten; with it on, it survives. An untouched target should follow two successive language changes, which catches a record that is never renewed. I would run these cases against a dependency property and a readable CLR property, and add one write-only CLR property to show that it still receives the new translation without an exception.

@@ -5,7 +5,8 @@
  * extension in a weak table keyed by that target, so the extension lives as long as the target
  * does. Each instance subscribes at construction through a handler that holds it only weakly. On a
  * language change, UpdateValue writes the new translation back, marshalling dependency-property
- * writes onto the object's dispatcher.
+ * writes onto the object's dispatcher. With KeepReplacedValue set, a target that can be read and no
+ * longer holds the last supplied translation is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// of any other kind.
         /// </summary>
         private object _targetProperty;
+        /// <summary>
+        /// The translation most recently supplied to the target, by ProvideValue or by UpdateValue.
+        /// KeepReplacedValue compares the target's current value with it.
+        /// </summary>
+        private object _suppliedValue;
+
+        /// <summary>
+        /// When true, a language change refreshes the target only while it still holds the
+        /// translation supplied last, so text typed by the user or set by code is kept. A CLR
+        /// property without a getter cannot be compared and is always refreshed. The default is
+        /// false: every language change overwrites the target.
+        /// </summary>
+        public bool KeepReplacedValue { get; set; }
 
         [ConstructorArgument("text")]
         public object Text { get; set; }
@@ -139,7 +153,8 @@
 
             // Supplies the translation for the current language as the initial value; later
             // updates go through UpdateValue.
-            return Translate();
+            _suppliedValue = Translate();
+            return _suppliedValue;
         }
 
         private void UpdateValue()
@@ -171,7 +186,16 @@
                 // runs on the dispatcher's thread.
                 Action action = delegate
                 {
-                    dependencyObject.SetValue(dependencyProperty, Translate());
+                    // The current value is read here because GetValue, like SetValue, must run on
+                    // the dispatcher's thread.
+                    if (KeepReplacedValue
+                        && !object.Equals(dependencyObject.GetValue(dependencyProperty), _suppliedValue))
+                    {
+                        return;
+                    }
+
+                    _suppliedValue = Translate();
+                    dependencyObject.SetValue(dependencyProperty, _suppliedValue);
                 };
 
                 var canAccess = dependencyObject.CheckAccess();
@@ -191,7 +215,15 @@
             {
                 // Plain CLR properties are set directly on the calling thread, with no dispatcher
                 // check.
-                propertyInfo.SetValue(_targetObject, Translate(), null);
+                if (KeepReplacedValue
+                    && propertyInfo.CanRead
+                    && !object.Equals(propertyInfo.GetValue(_targetObject, null), _suppliedValue))
+                {
+                    return;
+                }
+
+                _suppliedValue = Translate();
+                propertyInfo.SetValue(_targetObject, _suppliedValue, null);
             }
         }
 
